Every automated task is forced into the same log retention: each daily log file is capped at 1 GiB and the newest 31 are kept. Tasks that log heavily, or hosts with little disk, cannot change this. Each task should be able to choose its own limits, keeping today's values as the default.

Right now `CreateLogger` hard-codes the two limits it passes to `RollingFileSink`. `rFileSize` is 1073741824 bytes and `rRetainCount` is 31. The base constructor takes only a log location, file name and level, so a derived task has no way to tune them. With the `{Date}` token in the path, a chatty task on a small disk can reach roughly 31 GiB before anything is pruned. A quiet task might want a longer history. Both limits are properties of the individual task, so the choice belongs with whoever builds the task.

I will add two optional parameters, a file size limit in bytes and a retained file count. They go on the protected constructor and on `CreateLogger`, which the constructor forwards to. Their defaults are two new protected constants that hold exactly today's values. Derived tasks such as `DataBridgeTask` and `SearchIndexingTask` chain to the three-argument base constructor. They still compile and still get 1 GiB and 31 files. A subclass that calls `CreateLogger` itself with three arguments also keeps working.

I considered reading the limits out of `Config`. I am not doing that because `Config` is set only after construction, and the logger is built inside the constructor. Optional arguments fit that order, and the constants let a subclass say things like "double the default" without repeating the magic numbers.

The file size parameter is a `long`, which matches what the sink accepts and allows limits above 2 GiB. I do not add my own validation. `RollingFileSink` already rejects a negative size and a retained count below 1. Passing those values will throw during construction, which is the right time to fail.

For example, `base(loc, "task", "Debug")` still produces a sink with a 1073741824-byte cap and 31 files. `base(loc, "task", "Debug", 104857600, 7)` produces 100 MiB files with 7 kept, about 700 MiB at most, where today it would be 31 GiB. A test should check that the three-argument path keeps the old limits and that explicit values reach the sink. The comment describing the caps needs rewording so it no longer states fixed numbers.

@@ -33,6 +33,16 @@
         /// </summary>
         public string Config { get; set; }
 
+        /// <summary>
+        /// Default maximum size of a single log file (1 GiB).
+        /// </summary>
+        protected const long DefaultFileSizeLimitBytes = 1073741824;
+
+        /// <summary>
+        /// Default number of daily log files kept before the oldest is deleted.
+        /// </summary>
+        protected const int DefaultRetainedFileCount = 31;
+
 
         /// <summary>
         /// Constructor to give the base class the config info necessary to set up the logging process.
@@ -40,13 +50,17 @@
         /// <param name="logLocation"></param>
         /// <param name="logFileName"></param>
         /// <param name="logLevel"></param>
-        protected AutomatedTask(string logLocation, string logFileName, string logLevel)
+        /// <param name="fileSizeLimitBytes">Maximum size of a single log file, in bytes.</param>
+        /// <param name="retainedFileCount">Number of log files kept before the oldest is deleted.</param>
+        protected AutomatedTask(string logLocation, string logFileName, string logLevel,
+            long fileSizeLimitBytes = DefaultFileSizeLimitBytes, int retainedFileCount = DefaultRetainedFileCount)
         {
             // The logger is built here, so it is ready before any derived constructor body runs.
-            Logger = CreateLogger(logLocation, logFileName, logLevel);
+            Logger = CreateLogger(logLocation, logFileName, logLevel, fileSizeLimitBytes, retainedFileCount);
         }
 
-        protected ILogger CreateLogger(string logLocation, string logFileName, string logLevel)
+        protected ILogger CreateLogger(string logLocation, string logFileName, string logLevel,
+            long fileSizeLimitBytes = DefaultFileSizeLimitBytes, int retainedFileCount = DefaultRetainedFileCount)
         {
             var log = new LoggerConfiguration();
 
@@ -77,11 +91,9 @@
             // best alternative to set number of log files by size. 
             // The RollingInterval assumes that the file name is formated 
             // with the date string, which is a poor way to manage the number of logs
-            var rFileSize = 1073741824;
-            var rRetainCount = 31;
-            // The {Date} token gives one file per day; each file is capped at 1 GiB (1024^3 bytes)
-            // and only the newest 31 are kept, about 31 GiB at most.
-            var rSink = new RollingFileSink(Path.Combine(logLocation, logFileName + "-{Date}.txt"), rFormatter, rFileSize, rRetainCount);
+            // The {Date} token gives one file per day; each file is capped at fileSizeLimitBytes
+            // (1 GiB by default) and only the newest retainedFileCount files (31 by default) are kept.
+            var rSink = new RollingFileSink(Path.Combine(logLocation, logFileName + "-{Date}.txt"), rFormatter, fileSizeLimitBytes, retainedFileCount);
 
             return log.Enrich.WithExceptionDetails().WriteTo.Sink(rSink).CreateLogger();
 
